When no RX file of the configured preferred kind is present, the version selector quietly returns a file of the other kind. A caller cannot tell whether it got the preferred kind or the fallback. Some setups need the preferred RX type and nothing else, and would rather get "no RX file" than import the wrong format. Please add an opt-in strict mode in which only the preferred kind may be returned. Existing construction, including resolution through the IoC container, must keep today's fallback behaviour.

Today `GetRXFileToUse` looks for two names. `procedureRXName` is the first entry matching the procedure pattern, and `caseTypeRXName` is the first entry matching the case-type pattern. The switch on `_preferredRXType` then returns the preferred one, and uses `??` to fall back to the other. The only way to get null is a null list or a list where neither pattern matches. If the preferred kind is missing but the other exists, the other is returned, and the result carries no sign that a fallback happened.

That fallback is hard-wired into both branches of the switch. A caller who must have the preferred format has no way to refuse the substitute. It would have to repeat the pattern matching itself to find out which helper matched, and it has no access to the helpers.

I want an optional flag that decides whether the non-preferred match may be used. It defaults to allowing fallback. The flag lives in a private field with an initializer of true, so every existing construction path keeps the current behaviour without touching the null checks in the existing constructor body.

To set the flag, I add a second public constructor. It takes the same three arguments plus a `bool`, chains to the existing constructor and then stores the flag. I prefer this to an optional parameter on the existing constructor because of the IoC container. One caller resolves the selector through `SimpleIoc.Default.GetInstance`. An optional `bool` would become a dependency the container tries to resolve. With two public constructors, SimpleIoc needs to be told which one to use. The file already imports `GalaSoft.MvvmLight.Ioc`, so I mark the original three-argument constructor with `[PreferredConstructor]`. The container then keeps building exactly what it builds today. A settable property was the other candidate, but it would let the policy change after construction. The other settings here are fixed in the constructor, so the flag is too.

In the method itself, both switch branches would otherwise repeat the same "preferred, else other if allowed" logic. I move that into a small private helper taking the preferred and the other name, and each branch calls it with the arguments in its own order. The helper returns the preferred name if it is non-null or if fallback is disabled; otherwise it returns the other name. With fallback allowed, this is exactly `preferred ?? other`, so default behaviour is unchanged. The `NotSupportedException` for enum values outside the two handled cases stays as it is.

Take the example from the method's doc comment: entries "a" (case-type match) and "b" (procedure match). With both present, results are unchanged in either mode: ProcedureAndCaseType gives "b" and CaseTypeOnly gives "a". Now take the list ["a"] alone with ProcedureAndCaseType. Today `procedureRXName` is null and `caseTypeRXName` is "a", so the method returns "a". With the new lines and default construction it still returns "a". With the strict constructor and `false` it returns null. Likewise ["b"] with CaseTypeOnly gives "b" today and by default, and null in strict mode.

Edge cases: a null list still returns null before anything else runs. A list with no matches returns null in both modes. In strict mode I still evaluate both `FirstOrDefault` calls, so the comment about enumerating twice stays true. Skipping the unused pattern would save one pass, but it would complicate the method for little gain on short entry lists. The method's summary needs a sentence saying that, with fallback disabled, null also comes back when only the other kind matches. The new constructor gets its own summary explaining the flag.

Callers that pass a zip's entry names or a watcher's file list construct nothing themselves, so they compile and behave as before. Tests should pin down that the three-argument constructor still falls back in both preference modes. They should check that the strict constructor returns null for ["a"] under ProcedureAndCaseType and for ["b"] under CaseTypeOnly. They should also confirm that the strict mode still returns the preferred match when both are present. A container-level test should probably confirm that SimpleIoc still resolves the selector through the marked constructor.

@@ -19,7 +19,23 @@
         /// Decides which match wins when names of both kinds are present.
         /// </summary>
         private ScanImport01RXType _preferredRXType;
+        /// <summary>
+        /// Whether a match of the non-preferred type may be returned when the preferred type has no match.
+        /// </summary>
+        private bool _allowFallbackToOtherRXType = true;
 
+        /// <summary>
+        /// Creates a selector with explicit control over fallback. When allowFallbackToOtherRXType is false,
+        /// only a name of the preferred type is ever returned.
+        /// </summary>
+        public iTeroRXVersionSelector(ScanImport01RXType preferredRXType, WildcardTemplateExpanderHelper procedureRXHelper,
+            WildcardTemplateExpanderHelper caseTypeRXHelper, bool allowFallbackToOtherRXType)
+            : this(preferredRXType, procedureRXHelper, caseTypeRXHelper)
+        {
+            _allowFallbackToOtherRXType = allowFallbackToOtherRXType;
+        }
+
+        [PreferredConstructor]
         public iTeroRXVersionSelector(ScanImport01RXType preferredRXType, WildcardTemplateExpanderHelper procedureRXHelper,
             WildcardTemplateExpanderHelper caseTypeRXHelper)
         {
@@ -41,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null list or when nothing matches. With entries "a" (case-type match)
+        /// Returns null for a null list or when nothing matches. When fallback is disabled, also returns
+        /// null if only the non-preferred type matches. With entries "a" (case-type match)
         /// and "b" (procedure match), a ProcedureAndCaseType preference returns "b" and
         /// CaseTypeOnly returns "a".
         /// </summary>
@@ -57,13 +74,26 @@
             switch (_preferredRXType)
             {
                 case ScanImport01RXType.CaseTypeOnly:
-                    return caseTypeRXName ?? procedureRXName;
+                    return PickPreferredOrFallback(caseTypeRXName, procedureRXName);
                 case ScanImport01RXType.ProcedureAndCaseType:
-                    return procedureRXName ?? caseTypeRXName;
+                    return PickPreferredOrFallback(procedureRXName, caseTypeRXName);
             }
 
             // Reached only for enum values other than the two handled cases.
             throw new NotSupportedException($"Unknown value {_preferredRXType} for {nameof(ScanImport01RXType)}");
         }
+
+        /// <summary>
+        /// Returns the preferred match, or the other match when the preferred one is missing and fallback is allowed.
+        /// </summary>
+        private string PickPreferredOrFallback(string preferredRXName, string otherRXName)
+        {
+            if (preferredRXName != null || !_allowFallbackToOtherRXType)
+            {
+                return preferredRXName;
+            }
+
+            return otherRXName;
+        }
     }
 }
